Workshop actions sent to a job card that is still a draft are refused only after they have run. The caller gets JOB_NOT_OPEN, yet the store call has already been made, so the recorded work can disagree with the answer. Clocking on a job has no such refusal at this level at all. A draft job should be refused before any job-scoped workshop action touches the store, clocking included, with the same code and message as today. On a draft, that refusal then comes ahead of any complaint about the request itself. Voiding an event by its own id stays as it is.

The draft rule currently sits in WorkshopDtoAsync, the method that builds the workshop view. It reads the job through GarageWorkStore.JobAsync and throws a JOB_NOT_OPEN conflict when job.Status is "DRAFT". That is the right place for a plain read. JobWriteAsync, however, awaits write(conn, who) first and only then calls WorkshopDtoAsync, so for a write the rule is applied once the work is already done. The comment in JobWriteAsync says exactly this.

The consequence is a misleading answer. No transaction is passed around in JobWriteAsync: the write delegate receives only the connection and the caller, and nothing there undoes the write when the re-read throws. If the store call accepts a draft, its effect probably stays in the database while the client is told to submit the job first. A client that follows that advice and repeats the action may then record it twice. Whether some store methods refuse drafts on their own still has to be checked, but the handler should not depend on that.

ClockAsync has the opposite gap. It reads the job before the clock call, but it discards the result, so at this level the read only proves that the caller can reach the job. Because it returns the store's own result instead of the workshop view, it never passes through WorkshopDtoAsync either, and the draft status is never looked at here.

I want one rule with one message, applied before the write. I therefore move the job read, the draft check and the locked calculation into a small helper, OpenJobAsync, which returns the trimmed document number and the locked flag. WorkshopDtoAsync needs exactly those two values from the job, so a named tuple is enough. JobWriteAsync and ClockAsync call the helper purely for its refusal and ignore what it returns.

The code suggests two alternatives. One is to wrap the write and the re-read in a single transaction and roll back on JOB_NOT_OPEN. The store methods take a connection and no transaction, and they probably manage their own, so that would mean reworking every one of them. The other is to build the whole view before the write and again after it, which would look up branch scope and the clock twice merely to learn the status. Reading only the job costs one extra query per write, and that is a fair price for a correct refusal.

The second read after the write has to stay. The write may change the job's status or its workflow state, and locked is derived from both, so reusing the values from before the write could return a stale flag. For that reason WorkshopDtoAsync keeps calling the helper itself instead of accepting a job that was read earlier.

Take a job with Status "DRAFT" whose BaseNo is JC-104, and an assign request. Under the present lines the store's assign runs, and then the re-read throws "Job card JC-104 is a draft. Submit the job first." Under the new lines OpenJobAsync throws the same code and text, and the assign never starts. With Status "SUBMITTED" and WorkflowTerminal false, the helper returns with locked false, the write runs, and the re-read builds the view as it does now. With "AMENDED" and WorkflowTerminal true, locked is true in both versions, and the write is still handed to the store, because I am not turning locked into a refusal.

One difference in ordering is visible to clients. If a request to a draft job is also invalid in itself, the store call probably reports that problem first today, whereas JOB_NOT_OPEN will now come first. I think that is the more useful answer, since correcting the request would not help while the job is a draft. The line cancel endpoint calls PartTakenAsync directly, and for a draft it already receives the JOB_NOT_OPEN result; it will receive the same result, only without the store call behind it.

VoidAsync cannot follow the same pattern. Its route carries an event id, and the owning job id comes back from the store's void call, so the job is unknown until the void has run. A draft should rarely have events to void once the other actions refuse it up front. I leave that order alone and say so in the comment there, so that the difference reads as deliberate. A job that moves between the check and the write also remains possible, but the likely transition is from draft to submitted, which does no harm.

Tests should pin the stored state as well as the response. For a draft job, an assign, a manual time entry and a clock request should each give JOB_NOT_OPEN and leave the workshop records unchanged. For a submitted job, the same calls should still succeed, with 201 for manual time. One more case should perform a write that changes the job's state and assert that the returned view reflects the state after the write, which guards the second read.

@@ -110,30 +110,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the job through the store and refuses a draft with JOB_NOT_OPEN. Job-scoped writes call
+    /// this before they touch anything, and WorkshopDtoAsync calls it for the view, so both apply
+    /// the same rule with the same message.
+    /// </summary>
+    static async Task<(string DocNo, bool Locked)> OpenJobAsync(NpgsqlConnection conn, WorkCaller who,
+        Guid jobId, CancellationToken ct)
+    {
+        var job = await GarageWorkStore.JobAsync(conn, null, who, jobId, ct);
+        // BaseNo trims the stored document number for display; the same trimmed value is used in
+        // the message and in the view.
+        var docNo = GarageWorkReader.BaseNo(job.DocNo);
+        if (job.Status == "DRAFT")
+            throw WorkshopException.Conflict("JOB_NOT_OPEN", $"Job card {docNo} is a draft. Submit the job first.");
+
+        // The view is read-only when the workflow is terminal or the status is anything other than
+        // SUBMITTED or AMENDED; for example SUBMITTED with WorkflowTerminal false stays editable,
+        // while AMENDED with WorkflowTerminal true is locked.
+        var locked = job.WorkflowTerminal || !(job.Status == "SUBMITTED" || job.Status == "AMENDED");
+        return (docNo, locked);
+    }
+
     static async Task<JobWorkshopDto> WorkshopDtoAsync(NpgsqlConnection conn, RequestScope scope,
         WorkCaller who, Guid jobId, GarageClock? clockOverride, CancellationToken ct)
     {
         // The job is read through the store before anything else, so a job the caller cannot reach
         // fails here before branch scope or the clock are looked up.
-        var job = await GarageWorkStore.JobAsync(conn, null, who, jobId, ct);
-        if (job.Status == "DRAFT")
-        {
-            // BaseNo trims the stored document number for display; the same trimmed value is
-            // passed to the reader below.
-            throw WorkshopException.Conflict("JOB_NOT_OPEN", $"Job card {GarageWorkReader.BaseNo(job.DocNo)} is a draft. Submit the job first.");
-        }
+        var (docNo, locked) = await OpenJobAsync(conn, who, jobId, ct);
 
         // allBranches and allowed go to the reader to limit what the view shows by branch.
         var (allBranches, allowed) = await GarageAccess.BranchScopeAsync(scope, ct);
         // The test hook pins the clock.
         var clock = clockOverride ?? await GarageClock.CreateAsync(conn, null, who.CompanyId, null, ct: ct);
-        // The view is read-only when the workflow is terminal or the status is anything other than
-        // SUBMITTED or AMENDED; for example SUBMITTED with WorkflowTerminal false stays editable,
-        // while AMENDED with WorkflowTerminal true is locked.
-        var locked = job.WorkflowTerminal || !(job.Status == "SUBMITTED" || job.Status == "AMENDED");
         // Price visibility is decided from the user here, separately from the rate visibility
         // carried by WorkCaller.
-        return await GarageWorkReader.JobAsync(conn, null, who.CompanyId, jobId, GarageWorkReader.BaseNo(job.DocNo),
+        return await GarageWorkReader.JobAsync(conn, null, who.CompanyId, jobId, docNo,
             locked, clock, GarageAccess.CanSeePrices(who.User), allBranches, allowed, ct);
     }
 
@@ -248,9 +260,12 @@
         {
             var who = await WhoAsync(scope, ct);
             await using var conn = await db.OpenConnectionAsync(ct);
+            // A draft job is refused before the store call, so a JOB_NOT_OPEN answer does not leave
+            // a recorded write behind.
+            await OpenJobAsync(conn, who, jobId, ct);
             await write(conn, who);
-            // Because the DRAFT check lives in WorkshopDtoAsync, a write against a draft job still
-            // runs the store call first and then reports JOB_NOT_OPEN from the re-read.
+            // The job is read again for the view, because the write may have changed its status or
+            // workflow state.
             var dto = await WorkshopDtoAsync(conn, scope, who, jobId, null, ct);
             return Results.Json(dto, statusCode: status);
         });
@@ -269,8 +284,9 @@
         {
             var who = await WhoAsync(scope, ct);
             await using var conn = await db.OpenConnectionAsync(ct);
-            // The job is read before the work engine, matching every other job-scoped verb in this file.
-            await GarageWorkStore.JobAsync(conn, null, who, jobId, ct);
+            // The job is read, and a draft refused, before the work engine, matching the
+            // JobWriteAsync verbs.
+            await OpenJobAsync(conn, who, jobId, ct);
             // Unlike the JobWriteAsync verbs, the clock action returns the store's own result
             // rather than the full workshop view.
             return Results.Ok(await GarageWorkStore.ClockAsync(conn, who, jobId, req!, ct));
@@ -302,7 +318,8 @@
             var who = await WhoAsync(scope, ct);
             await using var conn = await db.OpenConnectionAsync(ct);
             // The route carries only the event id, so the store returns the owning job id that the
-            // view is then built for.
+            // view is then built for. The job is unknown until the void has run, so unlike the
+            // job-scoped verbs a draft can be refused no earlier than the re-read.
             var jobId = await GarageWorkStore.VoidAsync(conn, who, id, req!, ct);
             return Results.Ok(await WorkshopDtoAsync(conn, scope, who, jobId, null, ct));
         });
